Every save, load, existence check and delete takes its key only as a string, although valid keys are already defined in SaveKey.Id. Callers must write SaveKey.Id.GUID.ToString() each time. A literal with a typo compiles, and the value is stored under a name the bulk deletes never reach.

Let callers pass a SaveKey.Id directly to each of these single-key operations, so the compiler checks the key. Both forms must reach the same stored data, including data already saved. Existing string calls must behave as they do today, and the two bulk deletes must keep removing exactly the same keys.

The class already has a closed list of keys in SaveKey.Id, yet its public single-key operations take the key only as a string. The header says that every save, load and delete checks the key against the names of that enum, so the string is really an enum value that has lost its type on the way in. Request parameters load the guid with LoadString(SaveKey.Id.GUID.ToString()), and the common menu controller saves user data with the same kind of conversion. The conversion carries no information; it is only there to satisfy the signature.

The cost is more than extra typing. An unknown key is logged, but the operation still goes ahead. If someone writes SaveString("abc", "Guid") instead of "GUID", the program compiles, an error goes to the log, and the value lands under "Guid". A later LoadString("GUID") does not find it and gives the empty-string fallback. The bulk deletes walk the enum values and delete by their names, so "Guid" is never cleaned up either.

I could make unknown strings fail outright, but that changes behaviour that callers can rely on. A value saved under "NoSuchKey" can be loaded back today, and the tests hold that in place. The better route is to offer a form of each call in which the mistake cannot be written, and leave the string form exactly as permissive as it is. Code can then move to the enum form at its own pace.

So each single-key operation gets a counterpart that takes a SaveKey.Id: Save, Load, SaveString, LoadString, SaveBoolean, LoadBoolean, SaveOther, LoadOther, Exists and Delete. I want the whole set rather than only the most used ones. If saving accepts an id but checking existence does not, callers end up mixing both styles around the same key, which is the awkwardness I am trying to remove.

Each counterpart does one thing: it calls the string form with the id's ToString(). I prefer that to a separate typed path down to ES2, because fallbacks, error reporting and key checks then stay in one place. LoadString by id gives the empty string for a missing key because the string form passes string.Empty to LoadBasic, and LoadBoolean gives false for the same reason. Nothing about those results has to be decided a second time.

The stored key matters most here, because players already have data on their devices. Using the enum's name means SaveKey.Id.GUID addresses "GUID", precisely what callers produce by hand today. Storing under the numeric value would be compact, but it would orphan every existing entry and tie the data to the order of the enum. With the name, a value written by the string form reads back through the id form and the other way round.

As a concrete case, SaveString("abc", SaveKey.Id.GUID) does not compile at present, because the second parameter is a string. Afterwards it becomes SaveString("abc", "GUID"), and LoadString("GUID") as well as LoadString(SaveKey.Id.GUID) return "abc". With nothing stored, both give the empty string. The mistaken Guid spelling, written as an enum member, is now a compile error rather than a stray entry.

One route to a bad key remains: an integer cast to the enum. For (SaveKey.Id)999, assuming no member has that value, ToString() gives "999", which the string form treats as any other unregistered name, so it is logged and used anyway. I considered the existing method that turns an id into its string, but it answers an undefined value with an empty string, and storing under an empty key would make unrelated bad ids collide. Plain ToString() also matches what callers do now.

Overload resolution needs some care, since the new methods share names with the old ones. There is no implicit conversion between a string and an enum, so a call with a string key keeps binding to the string form and an id binds to the new one. The generic methods that take a value argument infer T from it, and Load and LoadOther keep their shapes. The constraints on Save and Load are repeated on their counterparts so the inner calls compile. A delegate built for a string parameter also still finds the string form. Reflection that looks up one of these methods by name alone would become ambiguous; that is probably not done anywhere, but it is worth a quick search.

The bulk deletes are the place where the class itself turns an id back into a string by hand. DeleteAllWithException and DeleteAllAtDataTransfer contain the same loop twice, differing only in the protected list they consult. Once Delete accepts an id, both can hand over the enum value directly. Rather than make that same small alteration in two copies, I move the loop into one private method that takes the protected list, so the rule about what may be removed is expressed once and in terms of ids.

The guard in those loops has to survive unchanged in effect. Today the list is tested for null and for emptiness on every turn, so before Init nothing is deleted, and an empty list deletes nothing as well. The shared method tests both once at the start and returns. That is equivalent, because the test never depends on the id. It matters that an empty list keeps meaning "delete nothing": reading it as "nothing is protected" would look natural, but would wipe all data.

Tracing an example, suppose GUID, MusicStart, UserData and StageEnd are stored and Init has run. DeleteAllWithException removes UserData and StageEnd, since neither is in its list, and keeps the other two. DeleteAllAtDataTransfer then removes MusicStart and keeps GUID. The present loops pass "UserData" to the string Delete; the new one passes SaveKey.Id.UserData, which becomes the same "UserData" one call later. The enum is still walked in the same order.

Tests should pin the equivalence of the two forms in both directions: save by string and load by id, then save by id and load by string, for a string, a boolean and a type that goes through Save and Load. Exists and Delete by id should be checked against data written by string. A missing key read by id should give an empty string, false, or the value given to LoadOther. The bulk cases should stay as they are, with one more for a manager on which Init has not run, where every stored key must remain.

I leave the existing callers alone. Their ToString() calls remain correct and reach the same entries, so moving them over is tidying that can follow separately. The header comment does need a sentence, though, because it describes keys only as strings; it should say that an id stands for its name and that both forms reach the same stored value. That is the promise the rest of the design depends on.

@@ -2,6 +2,8 @@
  * Stores and reads typed values through ES2 under string keys, after a one-time Init that builds
  * the lists of keys protected from bulk deletion. Every save, load and delete first checks the key
  * against the names of SaveKey.Id; an unknown key is logged but the operation still goes ahead.
+ * A single key may be given as a string or as a SaveKey.Id. An id stands for the string of its
+ * name, so both forms reach the same stored value.
  * Loads return a caller-supplied fallback when the key is absent or ES2 throws, and failures
  * notify SceneManager.ErrorOccurred instead of throwing. The two bulk deletes walk every enum
  * value and remove those not in their protected list, so Init must run first.
@@ -69,6 +71,23 @@
 		return LoadBasic(basicValue, id);
 	}
 
+	/// <summary>
+	/// Saves under the name of the id, the same key as passing id.ToString() to the string form.
+	/// </summary>
+	public void Save<T>(T param, SaveKey.Id id) where T : IPersistentData
+	{
+		// An undefined id becomes its number as a string and is then treated as an unknown key.
+		Save<T>(param, id.ToString());
+	}
+
+	/// <summary>
+	/// Loads the value stored under the name of the id, with the same fallback as the string form.
+	/// </summary>
+	public T Load<T>(SaveKey.Id id) where T : IPersistentData, new()
+	{
+		return Load<T>(id.ToString());
+	}
+
 	private void SaveBasic<T>(T in_param, string in_id)
 	{
 		SaveBasicProcess(in_param, in_id);
@@ -154,6 +173,19 @@
 		return LoadBasic(string.Empty, in_id);
 	}
 
+	public void SaveString(string in_param, SaveKey.Id in_id)
+	{
+		SaveString(in_param, in_id.ToString());
+	}
+
+	/// <summary>
+	/// Loads the string stored under the name of the id; a missing key gives an empty string.
+	/// </summary>
+	public string LoadString(SaveKey.Id in_id)
+	{
+		return LoadString(in_id.ToString());
+	}
+
 	public void SaveBoolean(bool in_param, string in_id)
 	{
 		SaveBasic(in_param, in_id);
@@ -165,6 +197,19 @@
 		return LoadBasic(false, in_id);
 	}
 
+	public void SaveBoolean(bool in_param, SaveKey.Id in_id)
+	{
+		SaveBoolean(in_param, in_id.ToString());
+	}
+
+	/// <summary>
+	/// Loads the flag stored under the name of the id; a missing key gives false.
+	/// </summary>
+	public bool LoadBoolean(SaveKey.Id in_id)
+	{
+		return LoadBoolean(in_id.ToString());
+	}
+
 	public void SaveOther<T>(T in_param, string in_id)
 	{
 		SaveBasic(in_param, in_id);
@@ -175,6 +220,27 @@
 		return LoadBasic(in_value, in_id);
 	}
 
+	public void SaveOther<T>(T in_param, SaveKey.Id in_id)
+	{
+		SaveOther<T>(in_param, in_id.ToString());
+	}
+
+	/// <summary>
+	/// Loads the value stored under the name of the id; a missing key gives in_value.
+	/// </summary>
+	public T LoadOther<T>(T in_value, SaveKey.Id in_id)
+	{
+		return LoadOther<T>(in_value, in_id.ToString());
+	}
+
+	/// <summary>
+	/// Tells whether a value is stored under the name of the id.
+	/// </summary>
+	public bool Exists(SaveKey.Id id)
+	{
+		return Exists(id.ToString());
+	}
+
 	public bool Exists(string id)
 	{
 		return ExistsProcess(id);
@@ -188,6 +254,14 @@
 	private bool ExistsProcessForce(string id)
 	{
 		return ES2.Exists(id);
+	}
+
+	/// <summary>
+	/// Deletes the value stored under the name of the id.
+	/// </summary>
+	public void Delete(SaveKey.Id id)
+	{
+		Delete(id.ToString());
 	}
 
 	public void Delete(string id)
@@ -218,29 +292,32 @@
 
 	public void DeleteAllWithException()
 	{
+		DeleteAllExcept(listNotDelete);
+	}
+
+	public void DeleteAllAtDataTransfer()
+	{
+		DeleteAllExcept(listNotDeleteAtDataTransfer);
+	}
+
+	/// <summary>
+	/// Deletes every SaveKey.Id that is not in the given list of protected keys.
+	/// </summary>
+	private void DeleteAllExcept(List<SaveKey.Id> in_protectedIds)
+	{
+		// Before Init the list is null and nothing is deleted. An empty list also deletes nothing;
+		// it does not mean that every key may go.
+		if (in_protectedIds == null || in_protectedIds.Count == 0)
+		{
+			return;
+		}
 		Array values = Enum.GetValues(typeof(SaveKey.Id));
 		for (int i = 0; i < values.Length; i++)
 		{
 			SaveKey.Id id = (SaveKey.Id)values.GetValue(i);
-			// Before Init the list is null and the condition is false for every id, so nothing is
-			// deleted. After Init, a value such as StageResult is skipped and any value not in the
-			// list is deleted by its name.
-			if (listNotDelete != null && listNotDelete.Count > 0 && !listNotDelete.Contains(id))
-			{
-				Delete(id.ToString());
-			}
-		}
-	}
-
-	public void DeleteAllAtDataTransfer()
-	{
-		Array values = Enum.GetValues(typeof(SaveKey.Id));
-		for (int i = 0; i < values.Length; i++)
-		{
-			SaveKey.Id id = (SaveKey.Id)values.GetValue(i);
-			if (listNotDeleteAtDataTransfer != null && listNotDeleteAtDataTransfer.Count > 0 && !listNotDeleteAtDataTransfer.Contains(id))
-			{
-				Delete(id.ToString());
+			if (!in_protectedIds.Contains(id))
+			{
+				Delete(id);
 			}
 		}
 	}
